The town's NPCs are laid out without regard for what else stands there. The third NPC lands right against the stash, their click areas meeting edge to edge, and from the tenth NPC on they stand past the end of the walkable ground and the camera's right bound, where a player can hardly reach them. Adding NPC assets should just work. Every NPC should stand visibly clear of the shop, stash and sign, and the ground and camera range should extend right when there are too many for today's street. Anything that already fits should stay where it is.

The loop in BuildBuildings starts at x = -6 and adds 8 for every NPC asset it finds, and that is all the layout there is. It does not look at the shop at 5, the stash at 8 or the sign at -30, and it has no idea where the street ends. The ground is a box 120 wide centred on 0, and the camera bounds are fixed at -60 and 60. The NPC count is the only variable among these numbers, and nothing else responds to it.

Two concrete faults follow. The first shows with three assets: they land at -6, 2 and 10. Every clickable has a collider 2 wide, so the stash covers 7 to 9 and the third NPC covers 9 to 11. The two click areas share the edge at 9 with no ground between them. By contrast, the second NPC covers 1 to 3 and the shop 4 to 6, which leaves a gap of 1.

The second fault needs more assets. The ninth NPC stands at 58, which still fits. The tenth stands at 66, its collider running from 65 to 67, while the ground stops at 60 and so does the right camera bound. That NPC exists in the scene, but the player probably cannot walk to it, and the camera probably stops short of showing it properly.

The cause is the same in both cases: positions are decided at the very end, one at a time, after the ground and camera are already built from literals. So I want to decide the NPC positions first and let the ground and camera take their right end from the result. That means loading the NPC assets early in Build, straight after the player is made, computing their x values, and handing both to the later steps. The resource path and the single load stay as they are; only the moment changes.

For the positions I keep the existing rhythm. NPC number i, counted from 0, has its natural place at -6 plus 8 times i, and it only leaves that place if it is too close to something fixed. Too close means the centres are less than 3 apart, which is the collider width of 2 plus a gap of 1. I pick 1 because it is exactly the gap the second NPC already has to the shop, so that NPC passes: the distance from 2 to 5 is 3, and the comparison is strictly less than.

When a place is taken, the NPC shifts right by 1 until it is clear. For the third one, 10 is only 2 away from the stash, so it tries 11, which is 3 away and clear. It ends up covering 10 to 12, with one unit of open ground after the stash. The fourth stays at 18, because each place is computed from the index and not from the previous NPC's final position. Accumulating from the shifted value would push every later NPC along by 1 for no benefit.

For the street end I take the larger of 60 and the furthest NPC's x plus 2. The 2 is what the ninth NPC already has today, from 58 to 60, so the street does not change at all for nine or fewer. With ten assets the last stands at 66 and the right end becomes 68. The ground is then 128 wide and centred at 4, so it runs from -60 to 68, and the right camera bound sits at 68 as well.

I considered a few other ways. Squeezing the spacing so that everything fits inside 120 units would move NPCs that are fine today, and would only delay the problem. Sending the overflow to the mostly empty left half would keep the street's size, but it puts later NPCs out of order, far from the others, and that half fills up too. Moving the stash would cure the one case of three NPCs while leaving the loop just as blind. Growing to the right is the choice that disturbs the least.

The left end stays fixed at -60, because NPCs are only ever placed from -6 rightwards. That does mean the ground's centre is no longer always 0, so its position has to be computed along with its width. Widening the box without shifting it would extend the ground past the left camera bound as well, which nobody wants.

The fixed places and the collider width need to have one home each. If the shop's x were written once where it is built and again where NPCs check against it, the two would drift apart the first time someone moves the shop. So the shop, stash and sign positions become named values used by both, and the same width feeds the colliders of the clickables and the sign. Their values remain 5, 8, -30 and 2. Several comments quote the old numbers as fixed facts, the ground's span and the camera bounds among them, and they have to be reworded.

At the small end, no NPC assets at all gives an empty set of positions and a right end of 60, so the ground is 120 wide at 0 and the bounds are -60 and 60, exactly as now. One or two NPCs also change nothing. With three to nine, the only difference a player would notice is the third NPC standing at 11 where it was at 10.

There is one limit I accept. The check is against fixed buildings and not against other NPCs. With the present values the closest pair is the one shifted NPC, the third, and the NPC after it: 2 and 11 are 9 apart, and 11 and 18 are 7 apart, so there is ample room. Someone who later places a building just right of an NPC's natural place could push that NPC near the next one, but solving that now would be machinery for a layout that does not exist.

Something I still have to check is how WalkableArea and TownCameraController use what they are given. The camera controller receives the bound objects, so it probably reads their positions and follows along. If WalkableArea works from its collider, it follows too. Any background art laid out for a street ending at 60 would probably need extending once a tenth NPC exists, but that is an art matter and not a reason to leave the NPC off the ground.

Scenes.Build calls TownScene.Build() with no arguments, and that stays valid because everything new is private to the class. A test should build the town and pin down the positions for three assets as -6, 2 and 11, check that no NPC collider comes within 1 unit of the shop, stash or sign, and confirm that nine assets keep the right end at 60. With ten it should find the last NPC at 66, the right bound at 68 and the ground's collider reaching from -60 to 68. The nine and ten cases matter most, as they sit on either side of the point where the street starts to grow.

@@ -12,6 +12,26 @@
 /// </summary>
 public static class TownScene
 {
+    // The town is one street along x. The left end is fixed; the right end is at least
+    // MinStreetRight and moves further out when the NPCs need the room (see StreetRight).
+    const float StreetLeft = -60f;
+    const float MinStreetRight = 60f;
+    // The ground kept between the x of the furthest NPC and the right end of the street.
+    const float EndMargin = 2f;
+
+    // The collider width of every clickable and of the sign, each centred on its own x.
+    const float PlotWidth = 2f;
+    // The least open ground between an NPC's collider and that of a fixed building.
+    const float PlotGap = 1f;
+
+    const float FirstNpcX = -6f;
+    const float NpcSpacing = 8f;
+    const float ShopX = 5f;
+    const float StashX = 8f;
+    const float SignX = -30f;
+    // Everything with a fixed place that the NPCs have to stand clear of.
+    static readonly float[] FixedPlots = { ShopX, StashX, SignX };
+
     public static void Build()
     {
         // The managers, the game manager and the HUD canvas come first, because the player is
@@ -22,16 +42,21 @@
         // The player starts at height 5, the same y as the ground, the camera and every clickable
         // below.
         gameManager.playerController_1 = Hud.Player("Player", new Vector3(0f, 5f, 0f));
-        BuildCamera();
+        // The NPCs are loaded and given their places before the camera and the ground are made,
+        // because the furthest of them decides how far right both have to reach.
+        NPC[] npcs = Resources.LoadAll<NPC>("../Data/NPCs");
+        float[] npcPositions = PlaceNpcs(npcs.Length);
+        float streetRight = StreetRight(npcPositions);
+        BuildCamera(streetRight);
         TownManager townManager = Hud.Node("TownManager", null).AddComponent<TownManager>();
         townManager.questionMark = Hud.AssetAt<Sprite>("Art/QuestionMark");
         townManager.exclamationMark = Hud.AssetAt<Sprite>("Art/ExclamationMark");
 
         GameObject ground = Hud.Node("Walkable Area", null);
-        // A 120 by 6 box centred at (0, 5) spans x from -60 to 60 and y from 2 to 8, the same x
-        // range as the camera bounds set in BuildCamera.
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(120f, 6f);
-        ground.transform.position = new Vector3(0f, 5f, 0f);
+        // The box spans x from StreetLeft to streetRight, the same x range as the camera bounds
+        // set in BuildCamera, and y from 2 to 8. Its centre moves right as the street grows.
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(streetRight - StreetLeft, 6f);
+        ground.transform.position = new Vector3((StreetLeft + streetRight) / 2f, 5f, 0f);
         ground.AddComponent<WalkableArea>();
 
         Transform root = hud.transform;
@@ -53,7 +78,7 @@
         FighterPicker("NPC", fightModal.transform, alphaCanvas, alphaCanvas.preBuiltNPCs, false);
         Hud.MakeButton("Start Game Button", fightModal.transform, "Start Game", () => alphaCanvas.StartGame());
 
-        BuildBuildings();
+        BuildBuildings(npcs, npcPositions);
     }
 
     // One button a pre-built fighter, each side in its own group, so that one of each side stays chosen.
@@ -75,7 +100,7 @@
         }
     }
 
-    static void BuildCamera()
+    static void BuildCamera(float streetRight)
     {
         GameObject cameraObject = Hud.Node("Main Camera", null);
         cameraObject.tag = "MainCamera";
@@ -86,11 +111,12 @@
         TownCameraController controller = cameraObject.AddComponent<TownCameraController>();
         controller.smoothSpeed = 10f;
         controller.xOffset = 2f;
-        // The bounds sit at x -60 and 60, the two ends of the walkable area's collider.
+        // The bounds sit at the two ends of the street, which are also the two ends of the
+        // walkable area's collider.
         controller.leftBound = Hud.Node("Left Bound", null, typeof(SpriteRenderer));
-        controller.leftBound.transform.position = new Vector3(-60f, 5f, 0f);
+        controller.leftBound.transform.position = new Vector3(StreetLeft, 5f, 0f);
         controller.rightBound = Hud.Node("Right Bound", null, typeof(SpriteRenderer));
-        controller.rightBound.transform.position = new Vector3(60f, 5f, 0f);
+        controller.rightBound.transform.position = new Vector3(streetRight, 5f, 0f);
     }
 
     static void BuildDialogueWindow(Transform root)
@@ -127,31 +153,69 @@
         return window;
     }
 
+    // The x of each NPC in turn. Their natural places are NpcSpacing apart from FirstNpcX on; an
+    // NPC whose place is too close to a fixed building moves right until it is clear, and the ones
+    // after it keep their own places. Three NPCs land at -6, 2 and 11, the last moved off the stash.
+    static float[] PlaceNpcs(int count)
+    {
+        float[] positions = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float x = FirstNpcX + i * NpcSpacing;
+            while (!IsClearOfBuildings(x))
+            {
+                x += 1f;
+            }
+            positions[i] = x;
+        }
+        return positions;
+    }
+
+    // True when a collider centred on x leaves at least PlotGap to that of every fixed building.
+    static bool IsClearOfBuildings(float x)
+    {
+        foreach (float plot in FixedPlots)
+        {
+            if (Mathf.Abs(x - plot) < PlotWidth + PlotGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The right end of the street: MinStreetRight, or further out when an NPC stands too near it.
+    static float StreetRight(float[] npcPositions)
+    {
+        float right = MinStreetRight;
+        foreach (float x in npcPositions)
+        {
+            right = Mathf.Max(right, x + EndMargin);
+        }
+        return right;
+    }
+
     // The clickable town: one NPC for each NPC asset, the shop and the stash.
-    static void BuildBuildings()
-    {
-        // NPCs are placed 8 units apart from x = -6: three NPC assets land at -6, 2 and 10, while
-        // the shop and stash sit at fixed x 5 and 8.
-        float x = -6f;
-        // Each NPC asset found gets one clickable named after its displayName; with none, only the
-        // shop, the stash and the sign are made.
-        foreach (NPC npc in Resources.LoadAll<NPC>("../Data/NPCs"))
-        {
-            TownNPCController controller = Clickable<TownNPCController>(npc.displayName, x);
-            controller.npcData = npc;
+    static void BuildBuildings(NPC[] npcs, float[] npcPositions)
+    {
+        // Each NPC asset found gets one clickable named after its displayName, at the x PlaceNpcs
+        // chose for it; with none, only the shop, the stash and the sign are made.
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            TownNPCController controller = Clickable<TownNPCController>(npcs[i].displayName, npcPositions[i]);
+            controller.npcData = npcs[i];
             controller.iconRenderer = Hud.Node("Status Icon", controller.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            x += 8f;
-        }
-        TownShopController shop = Clickable<TownShopController>("Shop", 5f);
+        }
+        TownShopController shop = Clickable<TownShopController>("Shop", ShopX);
         // The shop's item count is set to 6 by field name, and its element list starts empty.
         Hud.Set(shop, "itemCount", 6);
         shop.shopElements = new List<ShopElement>();
-        Clickable<TownStashController>("Stash", 8f);
+        Clickable<TownStashController>("Stash", StashX);
         // The sign gets a collider and a tooltip reading "Arena" but no TownClickableBase
         // component, and unlike Clickable it leaves its tooltip position where Hud.Node put it.
         GameObject sign = Hud.Node("Sign", null, typeof(SpriteRenderer));
-        sign.transform.position = new Vector3(-30f, 5f, 0f);
-        sign.AddComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
+        sign.transform.position = new Vector3(SignX, 5f, 0f);
+        sign.AddComponent<BoxCollider2D>().size = new Vector2(PlotWidth, 3f);
         sign.AddComponent<ToolTipInterface>().customTooltipPosition = Hud.Node("Tooltip Position", sign.transform);
         sign.AddComponent<GameObjectTextTooltip>().text = "Arena";
     }
@@ -165,7 +229,7 @@
     {
         GameObject go = Hud.Node(name, null, typeof(SpriteRenderer));
         go.transform.position = new Vector3(x, 5f, 0f);
-        go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 4f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(PlotWidth, 4f);
         ToolTipInterface toolTip = go.AddComponent<ToolTipInterface>();
         toolTip.customTooltipPosition = Hud.Node("Tooltip Position", go.transform);
         toolTip.customTooltipPosition.transform.localPosition = new Vector3(0f, 3f, 0f);
